The constructor of PlanningScopeCriteria spells out the same two argument rules twice, once for zones and once for stages. Only the noun and the parameter name differ between the copies. A correction to one copy can easily miss the other, and the two filters would then quietly disagree about which arguments they accept. Each rule should be stated once and apply equally to both filters. Callers must notice nothing: the same arguments stay valid, and the same exceptions come back with the same message text, parameter name and order of checks.

The constructor guards its arguments with four if statements, but they express only two rules. The first rule is that an identity, when given, must not be blank, so that null remains the single way to ask for everything. The second is that naming an identity and asking for unassigned ones cannot go together. Each rule is written once for zoneId and once for stageId, with the same condition, the same exception type and a message that varies only in the word zone or stage.

Nothing is wrong with the results today; the weakness is in upkeep. Someone who tightens what counts as a blank identity, or rewords a message, has to find and change the twin as well. The compiler will not object if only the zone half changes. The comments lean the same way: both explain their rule in terms of zones, and the stage checks simply follow with no remark of their own. The reader has to compare the blocks word by word to be sure they really match.

I give each rule its own private static method, RejectBlankIdentity and RejectNamedWithUnassigned, and call each one for the zone and then for the stage. The methods take the value, a singular noun for the message and the parameter name to report. The plural in both messages is just the noun with an s, which is right for zone and stage, so one noun argument is enough. The two comments in the constructor stay true, and each now stands directly above the pair of calls it explains.

The obvious alternative is one method per filter that checks both rules and is called twice. It would be shorter, but it would change which error wins when several arguments are wrong. Take a zoneId of "Z1" with onlyUnassignedZone true and a stageId of " ". At present both blank checks run before either combination check, so the exception names stageId. A method per filter would finish with the zone first and report onlyUnassignedZone instead. Splitting by rule keeps the present order, and that is why I prefer it.

Another option is a small type holding an identity together with its unassigned flag, used for both filters. That goes too far for this duplication. The planning service reads ZoneId, StageId and the two flags as separate properties, and the schedule window passes the four values positionally, so such a type would either leak into those places or have to be unpacked again straight away. Private methods leave the constructor signature and the properties as they are.

Two inputs show that the results hold. With zoneId set to "  ", the present code throws an ArgumentException for zoneId whose text begins "Use null for all zones; an empty identity is not a zone." The new call passes "zone" and nameof(zoneId), and the interpolated string yields that same sentence. With stageId "S1" and onlyUnassignedStage true, both blank checks pass, the zone combination check passes, and the stage one throws for onlyUnassignedStage with "A stage identity cannot be combined with unassigned stages." The text and the parameter name are the same before and after.

The parameter name needs care. Inside the shared methods the local parameter is called identity, so using nameof there would report a name that no caller of the constructor knows. I therefore pass nameof from the constructor, where it still refers to the real parameter and follows a rename. The only remaining difference is that the exception is now raised one stack frame deeper, which should matter to nobody who catches it by type or reads its ParamName.

A test should pin down the message and ParamName for all four failures, since a swapped noun or name at a call site is the likeliest slip here. It should also cover the mixed case above, where a conflicting zone meets a blank stage and stageId must be the one reported. Finally, null identities with both flags true should still construct without complaint, because neither rule applies when no identity is named.

@@ -24,27 +24,13 @@
         {
         // A blank or whitespace identity is rejected so that null stays the only way to mean every
         // zone.
-        if (zoneId is not null && string.IsNullOrWhiteSpace(zoneId))
-            throw new ArgumentException(
-                "Use null for all zones; an empty identity is not a zone.",
-                nameof(zoneId));
-
-        if (stageId is not null && string.IsNullOrWhiteSpace(stageId))
-            throw new ArgumentException(
-                "Use null for all stages; an empty identity is not a stage.",
-                nameof(stageId));
+        RejectBlankIdentity(zoneId, "zone", nameof(zoneId));
+        RejectBlankIdentity(stageId, "stage", nameof(stageId));
 
         // A named zone and unassigned zones are exclusive, since a task holding that zone can
         // never also lack one.
-        if (onlyUnassignedZone && zoneId is not null)
-            throw new ArgumentException(
-                "A zone identity cannot be combined with unassigned zones.",
-                nameof(onlyUnassignedZone));
-
-        if (onlyUnassignedStage && stageId is not null)
-            throw new ArgumentException(
-                "A stage identity cannot be combined with unassigned stages.",
-                nameof(onlyUnassignedStage));
+        RejectNamedWithUnassigned(zoneId, onlyUnassignedZone, "zone", nameof(onlyUnassignedZone));
+        RejectNamedWithUnassigned(stageId, onlyUnassignedStage, "stage", nameof(onlyUnassignedStage));
 
         ZoneId = zoneId;
         StageId = stageId;
@@ -64,4 +50,26 @@
     public bool OnlyUnassignedStage { get; }
 
     public IReadOnlySet<string>? SelectedTaskIds { get; }
+
+    // The kind is the singular noun used in the message; the parameter name is the constructor's,
+    // so the exception points at the argument the caller passed.
+    private static void RejectBlankIdentity(string? identity, string kind, string paramName)
+        {
+        if (identity is not null && string.IsNullOrWhiteSpace(identity))
+            throw new ArgumentException(
+                $"Use null for all {kind}s; an empty identity is not a {kind}.",
+                paramName);
+        }
+
+    private static void RejectNamedWithUnassigned(
+        string? identity,
+        bool onlyUnassigned,
+        string kind,
+        string paramName)
+        {
+        if (onlyUnassigned && identity is not null)
+            throw new ArgumentException(
+                $"A {kind} identity cannot be combined with unassigned {kind}s.",
+                paramName);
+        }
     }
